The query cache spells out its storage access twice: cell set and KPI results go through one pair of private helpers, while the mapping from a common query to its first-page query repeats the same lookup, cast and insert by hand. The code that builds result keys is also harder to follow than it should be, because it passes around a connection the object already holds and asks for the security hash in two branches. Simplify this so that each rule is stated once. Cache keys, returned values and the public members must stay exactly as they are.

The class stores two kinds of thing through CubeCaching: query results, and a link from a common query to the first-page query whose cached page can serve it. Results go through GetResult and InsertResult, which are generic over the result type but tied to one way of making a key. The link cannot use them, because its key is made differently, so GetSharedCacheable and SetSharedCacheable call CubeCaching themselves with the same _cache and _connection arguments and, on the read side, the same cast with as.

The cause is that the private helpers take a query where they only need a key. GetResult turns its query into a string with CacheKeyString and never looks at the query again, and InsertResult does the same. If the helpers accept a finished key instead, the difference between the two kinds of entry shrinks to which key function the caller picks, and both can share one read path and one write path. I call these GetItem and InsertItem, since they no longer know whether they hold a result.

The second awkward spot is key building. CacheKeyString is an instance method, yet it hands _connection to UserHashIfRequired, which hands it on to AnalysisServicesSecurityHash and QueryUserString. Only one connection is ever involved. UserHashIfRequired also has a name that promises a user hash, while it always returns the security hash and only sometimes appends the user, which is JSON rather than a hash. Its conditional names the security hash in both branches, so a reader has to compare them to find that the user string is the only difference.

I want the key to read as it is composed: prefix, MD5 of the CacheKey, security hash, and then the user string when the query needs it. The condition becomes a small predicate, ReadsCustomData, which carries the explanation of why CommandText is tested rather than CacheKey. The two helpers that talk to the Analysis Services providers read _connection directly and lose their parameter. They stop being static as a result, which is harmless because they are private and their only use is in building result keys for this instance.

An example fixes the expected strings. Take a query whose CacheKey hashes to M, on a connection whose security hash is H and whose effective user serializes to U. If its CommandText is a plain SELECT, the present code yields QueryCaching: followed by M and H. If the CommandText mentions GetCustomDataProperty, it yields QueryCaching: followed by M, H and U. The new composition builds the prefix, M and H first and appends U only in the second case, so both strings come out character for character the same. That matters because entries written under these keys may already sit in a cache when the code changes.

The link key is simpler still. For a common query whose CacheKey is abc, it is SharedCacheable:abc before and after. I considered folding both key kinds into one builder with a flag, but the two share nothing beyond starting with a prefix and drawing on the CacheKey, and a flag would blur a difference that the comment on the link key states on purpose. Two functions, ResultKey and SharedCacheableKey, placed next to each other, make the contrast easier to see than it is with one of them at the far end of the class.

Another option is to keep GetResult and InsertResult as thin layers over the new helpers. Their one benefit is that the compiler infers the result type from the query. With only two callers on each side, and with the public signatures already pairing ICacheableMdx of a type with that type, I prefer to drop the extra layer. The price is that the read methods name their type explicitly, as in GetItem with IKpiResult, which also tells the reader what the cast expects.

On the write side I keep InsertItem generic rather than typing its argument as object. The value then reaches CubeCaching.InsertCubeItem with the same static type it has now: the cell set interface, the KPI interface, or the ICacheableMdx interface for the link. If that method happens to be generic, which I would have to check, the call still binds as it does today.

Cloning has to survive untouched. GetCellSetResult clones with a null-conditional call, while GetKpiResult spells out a null test before BinaryClone. Both say the same thing, so the KPI method can take the shorter form: a miss gives null, a hit gives a copy. The link is returned without a clone today, and it stays that way, because GetItem itself never copies anything. Putting the clone inside the shared helper would therefore be wrong, and it could not be written generically anyway, since the two result types are copied by different methods.

The cast also keeps its meaning. An entry of an unexpected type comes back as null from GetResult, and likewise from the cast in GetSharedCacheable. With a single as in GetItem, both reads keep that outcome, and the comment about a KPI result under a colliding key still belongs there.

One ordering detail does shift. At present the CommandText is inspected before the security hash is requested; afterwards the hash is requested first. The hash is still requested once per key, and the user string still only when the text matches. The difference could show only for a query with a null CommandText, which fails with the same exception either way, just after the hash has been fetched. I accept that for the plainer composition.

Outside this class nothing needs to follow. Other code only constructs QueryCache with a cache manager and a connection, in one place with a NullCacheManager, and the constructor and public methods keep their signatures. A test worth having would use a recording cache to pin the key of a plain query, the key of one that mentions GetCustomDataProperty, and the link key. It should also check that a miss gives null for all three reads, and that a KPI hit is a copy while a link hit is the stored query itself.

@@ -39,86 +39,82 @@
 		{
 			// Returns a clone, so later changes by the caller don't reach the cached cell set. A
 			// miss returns null.
-			return GetResult(cellSetQuery)?.Clone();
+			return GetItem<IPelvazoCellSet>(ResultKey(cellSetQuery))?.Clone();
 		}
 
 		public IKpiResult GetKpiResult(ICacheableMdx<IKpiResult> kpiQuery)
 		{
-			var result = GetResult(kpiQuery);
-			return result == null ? null : result.BinaryClone();
+			return GetItem<IKpiResult>(ResultKey(kpiQuery))?.BinaryClone();
 		}
 
-		T GetResult<T>(ICacheableMdx<T> queryCacheKey) where T : class
+		T GetItem<T>(string key) where T : class
 		{
 			// Going through GetCubeItem means every lookup first checks whether the cube was
-			// reprocessed.
-			var item = CubeCaching.GetCubeItem(_cache, _connection, CacheKeyString(queryCacheKey));
-
-			// An entry of another type, such as a KPI result under a colliding key, comes back as
-			// null.
-			return item as T;
+			// reprocessed. An entry of another type, such as a KPI result under a colliding key,
+			// comes back as null. The item is the cached instance; callers clone it when needed.
+			return CubeCaching.GetCubeItem(_cache, _connection, key) as T;
 		}
 
 		public void InsertCellSetResult(ICacheableMdx<IPelvazoCellSet> mdx, IPelvazoCellSet result)
 		{
-			InsertResult(mdx, result);
+			InsertItem(ResultKey(mdx), result);
 		}
 
 		public void InsertKpiResult(ICacheableMdx<IKpiResult> mdx, IKpiResult result)
 		{
-			InsertResult(mdx, result);
+			InsertItem(ResultKey(mdx), result);
 		}
 
-		void InsertResult<TResult>(ICacheableMdx<TResult> queryCacheKey, TResult result) where TResult : class 
+		void InsertItem<T>(string key, T item) where T : class
 		{
-			CubeCaching.InsertCubeItem(_cache, _connection, CacheKeyString(queryCacheKey), result);
+			// Counterpart of GetItem, for results and shared cacheables alike.
+			CubeCaching.InsertCubeItem(_cache, _connection, key, item);
 		}
 
-		string CacheKeyString<TResult>(ICacheableMdx<TResult> mdx) where TResult : class
+		string ResultKey<TResult>(ICacheableMdx<TResult> mdx) where TResult : class
 		{
-			// Example shape: "QueryCaching:" followed by the MD5 of the key, then the security
-			// hash, then, in some cases, the user JSON.
-			return "QueryCaching:" + mdx.CacheKey.MD5Hash() + UserHashIfRequired(_connection, mdx);
+			// Shape: "QueryCaching:" followed by the MD5 of the key, then the security hash, then,
+			// for queries that read custom data, the user JSON.
+			var key = "QueryCaching:" + mdx.CacheKey.MD5Hash() + AnalysisServicesSecurityHash();
+			return ReadsCustomData(mdx) ? key + QueryUserString() : key;
 		}
 
-		private static string UserHashIfRequired<TResult>(ICubeConnectionInfo cubeConnectionInfo, ICacheableMdx<TResult> mdx) where TResult : class
+		static string SharedCacheableKey(ICacheableMdx<IPelvazoCellSet> commonCacheable)
+		{
+			// Unlike result keys, this key uses the raw CacheKey without the MD5 or the security
+			// suffix.
+			return "SharedCacheable:" + commonCacheable.CacheKey;
+		}
+
+		static bool ReadsCustomData<TResult>(ICacheableMdx<TResult> mdx) where TResult : class
 		{
 			// The test is on CommandText, not CacheKey. Queries that mention GetCustomDataProperty
 			// are also split per effective user, because results can differ between users with the
 			// same security hash.
-			return mdx.CommandText.Contains("GetCustomDataProperty") ? AnalysisServicesSecurityHash(cubeConnectionInfo) + QueryUserString(cubeConnectionInfo) : AnalysisServicesSecurityHash(cubeConnectionInfo);
+			return mdx.CommandText.Contains("GetCustomDataProperty");
 		}
 
-		static string AnalysisServicesSecurityHash(ICubeConnectionInfo cubeConnectionInfo)
+		string AnalysisServicesSecurityHash()
 		{
-			return Pelvazo.Olap.StaticAnalysisServicesSecurityHashHelper.Instance().AnalysisServicesSecurityHash(cubeConnectionInfo);
+			return Pelvazo.Olap.StaticAnalysisServicesSecurityHashHelper.Instance().AnalysisServicesSecurityHash(_connection);
 		}
 
-		static string QueryUserString(ICubeConnectionInfo cubeConnectionInfo)
+		string QueryUserString()
 		{
 			// The user object is serialized to JSON and added to the key as is.
-			return Pelvazo.Olap.StaticEffectiveQueryUserProvider.Instance().QueryUser(cubeConnectionInfo.ServerConnectionInfo).PelvazoToCleanJson();
+			return Pelvazo.Olap.StaticEffectiveQueryUserProvider.Instance().QueryUser(_connection.ServerConnectionInfo).PelvazoToCleanJson();
 		}
 
 		public void SetSharedCacheable(ICacheableMdx<IPelvazoCellSet> commonCacheable, ICacheableMdx<IPelvazoCellSet> sharedCacheable)
 		{
 			// Stores the first-page query object itself, not its result. A later lookup reads the
 			// result through that query's own cache key.
-			CubeCaching.InsertCubeItem(_cache, _connection, BuildSharedCacheableCacheKey(commonCacheable), sharedCacheable);
+			InsertItem(SharedCacheableKey(commonCacheable), sharedCacheable);
 		}
 
 		public ICacheableMdx<IPelvazoCellSet> GetSharedCacheable(ICacheableMdx<IPelvazoCellSet> commonCacheable)
 		{
-			var key = BuildSharedCacheableCacheKey(commonCacheable);
-			var item = CubeCaching.GetCubeItem(_cache, _connection, key);
-			return item as ICacheableMdx<IPelvazoCellSet>;
-		}
-
-		private static string BuildSharedCacheableCacheKey(ICacheableMdx<IPelvazoCellSet> commonCacheable)
-		{
-			// Unlike result keys, this key uses the raw CacheKey without the MD5 or the security
-			// suffix.
-			return "SharedCacheable:" + commonCacheable.CacheKey;
+			return GetItem<ICacheableMdx<IPelvazoCellSet>>(SharedCacheableKey(commonCacheable));
 		}
 	}
 }
